The shuffle walk always moves the player at one unit per second. A designer cannot tune that pace without editing code, and no interaction can ask for a different pace. A long walk to a seat or lever can feel sluggish, while a short, careful step might want to be slower. I would like the default pace to be adjustable on the component in the editor. Any interaction should also be able to request its own pace for a single walk. Every existing caller must keep walking exactly as it does today unless someone changes a setting.

Right now `walkToDestination` ignores the duration it is handed. `ShuffleTowards` passes `shuffleTime` (0.5) as `t`, but the coroutine overwrites `t` with `distance / 1f` before using it. The walk therefore always takes as many seconds as there are units of distance, so the pace is fixed at one unit per second. The `1f` is a literal inside the coroutine, and nothing a designer or a caller can reach affects it. That is the gap: pace is a tuning value, and it is buried in code.

I want two knobs. The first is a default pace that lives on the component as a serialized field, so it shows in the inspector. The second is an optional per-call pace that an interaction can pass to `ShuffleTowards`. I will make the per-call value an optional third parameter with a default of `0f`, and treat zero or less as "use the component's speed". The present calls all pass exactly a position and `this`, so they compile unchanged. They will all get the default pace, and the default is one unit per second, matching today.

The code itself hints at another route: revive `shuffleTime` as the duration, since it is already threaded through. That would change what every current walk looks like. Every walk would become half a second long no matter the distance, which is a real behaviour change nobody asked for. A speed reads naturally next to the existing "duration equals distance" rule, and its default reproduces today's numbers exactly. So I leave `shuffleTime` and its path into the coroutine alone. I add the resolved speed as a separate coroutine argument.

Resolution happens once, in `ShuffleTowards`, and the coroutine just divides. If the caller's speed is not greater than zero, the component's `walkSpeed` is used instead. If that field has also been set to zero, a negative number or infinity in the inspector, it falls back to `1f`. I write the test as `!(speed > 0f)` rather than `speed <= 0f` so that a NaN also falls back. Infinity is rejected too. With an infinite speed, the distance over speed would be 0 even for a real distance, which would send the walk down the NaN path and leave the player unmoved. A negative speed would give a negative `tmax`, which in turn makes `amount` start at 0 and then fall below 0, so it never reaches 1 and the loop never ends; that has to be refused as well.

Worked example under the present lines: a target 3 units away gives `tmax` 3. At `t` 1.5 the existing comment's arithmetic gives `amount` 0.5, and the walk lasts 3 seconds. Under the new lines with no speed passed and the default `walkSpeed` of 1, it is identical: `t = 3 / 1`, 3 seconds. If a caller passes 1.5, then `t = 3 / 1.5 = 2`, so `tmax` is 2. One second in, `t` is 1 and `amount = 1 - (1/2 * 1) = 0.5`, so the player is halfway after one second and arrives after two.

The zero-distance case behaves as before. The distance is 0 and the speed is a positive finite number, so `tmax` is 0. The first `amount` is NaN, the `IsNaN` check skips moving the player, and the loop exits on its next check because a NaN comparison is false. The comment describing that stays accurate. The "Rises from 0 toward 1" comment above the lerp also stays true, since it speaks only of `t` and `tmax`.

Beyond the code, three comments need mending. The header says the coroutine moves the player "at about one unit per second". The "duration equals the distance" comment next to the division is no longer generally true. The new field needs its own note saying what the fallback is. Unity gives new serialized fields their initializer value on existing instances, so scenes that already contain this component will pick up `walkSpeed` 1 with no migration.

A test should pin down three things. A 3-unit walk with no speed argument finishes in about 3 seconds, as it does now. The same walk with a speed of 1.5 finishes in about 2 seconds and is at the midpoint after 1. Passing 0, a negative value or NaN as the speed, or setting `walkSpeed` to 0, still yields a normal one-unit-per-second walk that arrives and calls the owner's `ReturnFromShuffle`, rather than freezing the player with movement disabled.

@@ -1,7 +1,8 @@
 /*
  * Walks the player in a straight line to a point while movement is disabled, then hands control
  * back to the interaction script that asked. ShuffleTowards records which of five script types the
- * caller is and starts a coroutine that moves the player at about one unit per second. The
+ * caller is and starts a coroutine that moves the player at the walk speed set on this component
+ * (one unit per second by default), or at a speed the caller passes for that one walk. The
  * coroutine plays the run animation facing the direction of travel. On arrival it turns movement
  * back on and calls that script's ReturnFromShuffle. Only one caller is tracked at a time, in
  * current and currentType.
@@ -25,6 +26,11 @@
 
     private float shuffleTime = 0.5f;
 
+    // Units per second for a shuffle when the caller gives no speed of its own. Values of zero
+    // or less (or infinity) fall back to one unit per second.
+    [SerializeField]
+    private float walkSpeed = 1f;
+
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
     void Awake()
@@ -32,9 +38,13 @@
         _shuffle = this;
     }
 
-    public void ShuffleTowards(Vector3 d, MonoBehaviour s)
+    public void ShuffleTowards(Vector3 d, MonoBehaviour s, float speed = 0f)
     {
         rbPhysics._rb.SetCanMove(false);
+        // A speed that is not a positive finite number means "use this component's walk speed".
+        if (!(speed > 0f) || float.IsInfinity(speed)) {
+            speed = (walkSpeed > 0f && !float.IsInfinity(walkSpeed)) ? walkSpeed : 1f;
+        }
         // Matches the exact type, so any other script type leaves currentType unchanged.
         if(s.GetType() == typeof(Pads)) {
             currentType = ScriptType.Pads;
@@ -48,10 +58,10 @@
             currentType = ScriptType.Awaken;
         }
         current = s;
-        StartCoroutine(walkToDestination(d, shuffleTime));
+        StartCoroutine(walkToDestination(d, shuffleTime, speed));
     }
 
-    IEnumerator walkToDestination(Vector3 d, float t)
+    IEnumerator walkToDestination(Vector3 d, float t, float speed)
     {
         Vector3 startPos = PlayerInfo._PI.transform.position;
         // Both ends are pinned to z -1.5, so the walk only moves in x and y.
@@ -66,8 +76,9 @@
         } else   if (directionCheck < 0f) {
             PlayerAnimationController._pac.UseCustomAnimation(true, PlayerAnimationController.playerAnimations.Running, false);
         }
-        // The duration equals the distance; for example, 3 units takes 3 seconds.
-        t = distance / 1f;
+        // The duration is the distance over the speed; for example, 3 units takes 3 seconds at the
+        // default 1 unit per second, and 2 seconds at 1.5 units per second.
+        t = distance / speed;
         float tmax = t;
         while (amount < 1) {
             // Rises from 0 toward 1 as t falls; with tmax 3 and t 1.5, amount is 0.5.
